If the counter is still fading out after a fail, success or perfect flip and the next run of flips quickly reaches two, the second-flip counter shows blank text. Its fade also starts from the old alpha. The new count should always appear cleanly.

For the second flip, `OnFlip` writes `m_text.text` and builds its fade with `Tween.fromTo(m_group.alpha, ...)` first, and only then hands the tween to `DoTween`. That is where `m_tween.Cancel()` runs. The previous tween is often the success tween from `OnSuccessFlip` or the hide tween from `DoEmptyTween`. Both set `externCancel = Empty`, so cancelling them calls `Empty` after the new state has already been set. `Empty` clears the freshly written text to `string.Empty`, drops alpha to 0 and collapses the scale. Meanwhile the new fade still holds the alpha it captured before the reset.

Take a success tween in its bright phase at alpha 1.0, then flips one and two in quick succession. Flip one returns early and the success tween keeps running. On flip two, today the text is set to the localized count and the fade captures 1.0 as its start. The cancel then empties the text. The result is a group fading from 1.0 toward 0.5 with no text, so the count of two never shows. With the fix, cancellation happens first: `Empty` runs, alpha is 0, and then the text is set. The fade goes from 0 to 0.5 while scaling toward 1.1, which is the normal fresh appearance.

I could rebuild the tweens lazily inside `DoTween` through a factory, but that touches every caller. It is simpler to stop the running tween at the top of `OnFlip`, after the single-flip early return, before any state is read or written. That return must keep letting a running success or hide tween finish, so it stays ahead of the cancel. I move the cancel into its own helper that also swaps in `Tween.idle()`. That way the cancel inside `DoTween` does not hit the same tween a second time and fire `Empty` again over the state `OnFlip` just wrote. `DoTween` uses the helper too, and its comment no longer repeats that cancelling fires `externCancel`.

The other entry points already read state after any reset that matters. For counts of three or more the previous tween is an `OnFlip` tween without `externCancel`, so nothing changes there. A test should check that calling `OnSuccessFlip` or `OnFailFlip`, then `OnFlip(1)` and `OnFlip(2)` before the hide finishes, leaves `m_text.text` holding the count and the fade starting at alpha 0.

@@ -75,6 +75,11 @@
             {
                 return;
             }
+
+            // Stop the running tween before reading or writing any state. A pending success or
+            // empty tween resets everything through Empty when cancelled, which would otherwise
+            // wipe the text set below and leave the fades starting from a stale alpha.
+            CancelTween();
 
             var text = Localization.Localize(m_localizationKey, "num", count);
             // The index is count - 1 clamped into the array. With three entries, count 2 uses
@@ -167,11 +172,18 @@
             m_text.color = m_initialColor;
         }
 
+        private void CancelTween()
+        {
+            // Cancelling fires externCancel when set. Swapping in an idle tween keeps a later
+            // cancel from reaching the same tween twice.
+            m_tween.Cancel();
+            m_tween = Tween.idle();
+        }
+
         private void DoTween(TweenBase tween)
         {
-            // Only one tween runs at a time. Cancelling the previous one first also fires its
-            // externCancel when set.
-            m_tween.Cancel();
+            // Only one tween runs at a time.
+            CancelTween();
             m_tween = tween;
             gameObject.StartTween(m_tween);
         }
